After typing the phone number, the user has to leave the keyboard and reach for the page's button to continue. The keyboard's Done key on the number field should confirm the page too, but only when the button itself could be pressed, so that entry can be finished from the keyboard.

The number field is cleared and then given a single listener, TextChanged, so the page only hears about edits to it. Nothing here asks for a particular action key or reacts to one. Confirming goes through CtaClicked, which hands the prefix and the number to Presenter.TapDone, and nothing connects the keyboard to it. The key probably just closes the keyboard today, leaving the user to find the button.

I request the Done action on telefonoEt and subscribe to its EditorAction event, with a handler that calls CtaClicked. Going through that method keeps one route to TapDone, with the same two field values. Calling PerformClick on ctaBt looks equivalent, but it runs the click listeners even on a disabled button, so it would still need the same check. I read ctaBt.Enabled rather than judging the number here, because the presenter probably owns that decision and a second rule could drift from it.

Take prefix "+39" and number "1234567" with the button on. Under the present lines, Done makes no TapDone call; under the new ones, it calls TapDone("+39", "1234567") once. With number "12" and the button off, Done calls nothing either before or after. In both cases I set e.Handled to false, so the field still runs its own Done behaviour and the keyboard closes. That has to be explicit, since the event arguments start out as handled in the Android binding. Any other action, including an Enter key reported without a Done action, is left to the field.

Setting ImeOptions in code replaces whatever the layout declares for that field, so it is worth checking that the layout carries no extra flags there. The prefix field keeps its own key behaviour, as confirming from it would skip the number. A test should pin down one TapDone call for Done with the button enabled, none with it disabled, none for an action such as Next, and e.Handled being false each time.

@@ -128,6 +128,9 @@
             // presenter.
             telefonoEt.Text = string.Empty;
             telefonoEt.TextChanged += TelefonoEt_TextChanged; ;
+            // The keyboard's Done key on the number field confirms the page, as the button does.
+            telefonoEt.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
+            telefonoEt.EditorAction += TelefonoEt_EditorAction;
 
             prefissoIl.Hint = Presenter.Prefisso;
 
@@ -206,6 +209,21 @@
             OverridePendingTransitionWithSlideOnClosing();
         }
 
+        private void TelefonoEt_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Left unhandled so that the field still runs its own Done behaviour, which closes the
+            // keyboard.
+            e.Handled = false;
+
+            if (e.ActionId != Android.Views.InputMethods.ImeAction.Done)
+                return;
+
+            // Follows the button state, so Done cannot confirm a number that the button would not
+            // accept.
+            if (ctaBt.Enabled)
+                CtaClicked();
+        }
+
         public void CtaClicked()
         {
             Presenter.TapDone(prefissoEt.Text, telefonoEt.Text);
